The items table test that says an estimate's lines are listed under their trade only checks that the trade name and the descriptions occur somewhere in the markup. A table that puts the heading below its lines would still pass, and no test gives the table more than one trade, so a line filed under the wrong heading goes unseen. The tests should check that each trade's name comes before its own lines, and that with two trades the first one's lines come before the second heading. A customer reads the quote by those headings.

The test with the Plumbing order hands setOrder an orderItemsCount of 2 and a list holding only Plumbing, then waits up to five seconds for three Assert.Contains calls to hold: the trade name and the two descriptions. Each call looks at the whole markup on its own. Together they say that three strings are present, and nothing about where they stand relative to each other.

The test's name promises more than that. "Listed under their trade" is a statement about position, and the body never looks at position. There is also a gap in the data: the orders handed over contain one category, so there is no wrong trade for a line to land under. Grouping cannot really be tested until a second trade is there.

A small example shows the difference. Suppose the table rendered as `<td>Copper pipe 15mm</td><td>Fitting labour</td><td>Plumbing</td>`. The present assertions all pass, since each string is found. If I instead compare first positions, Plumbing is at 52 and Copper pipe 15mm is at 4, so the second text does not come later than the first and the check fails with a message naming "Copper pipe 15mm". That is the outcome the test's name calls for.

So I want one helper, AssertInOrder, that takes the markup and the expected texts in sequence. For each text it first asserts that it is contained, which keeps everything the three present calls check, and then that its first index is greater than the previous one. Starting from -1 means a text at index 0 is accepted as the first. The comparison is ordinal so that the culture of the machine has no say in the positions.

I considered finding the heading and row elements with CSS selectors and comparing them structurally. That would tie the tests to tags and class names, while the existing assertions work on plain text in table.Markup, and I would rather stay with that. I also considered searching for each text from the point where the last one ended. That is weaker: if the first trade listed every line, including the second trade's, the search could skip past the misplaced copies and find good ones further on. Taking the first occurrence catches that case.

For the second trade I add Roofing, with two lines of its own, and a test that passes Plumbing and Roofing with an orderItemsCount of 4, because the two trades carry four lines in all. The expected sequence is Plumbing, its two descriptions, Roofing, its two descriptions. If both headings were printed first and all the lines after them, plain containment would be satisfied, but here Roofing would be found before Fitting labour and the test would fail on "Roofing". Its identifiers continue upwards, and both the trade names and the descriptions run alphabetically, so the test does not quietly decide whether the table sorts or keeps the order it is given.

There are limits worth stating. Comparing first occurrences does not notice a Plumbing line that is correctly placed and then repeated under Roofing. I leave that out on purpose, because the page may have sound reasons to print a text twice, and I would have to check that before forbidding it. The check also assumes that no summary of trade names is printed above the table; probably there is none with these page settings, but the first run has to confirm it.

Both ordered checks stay inside WaitForAssertion with the same five seconds, since the rows may arrive in a later render than the setOrder call. The test for an order with a count of 0 keeps its call and both of its DoesNotContain checks as they are. The comment at the top says that both tests differ only in orderItemsCount, which stops being true once a second trade appears, so it has to mention the order of the texts and the extra trade as well.

@@ -1,7 +1,7 @@
 /*
  * Renders ItemsTablePage with bUnit, hands it an order and its categories through setOrder, and
- * checks which lines reach the markup. Both tests share the Plumbing category and the same page
- * settings and differ only in orderItemsCount.
+ * checks which lines reach the markup and in what order. All tests share the Plumbing category and
+ * the same page settings; they differ in orderItemsCount and in whether a second trade follows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +31,30 @@
             },
         };
 
+        /// <summary>A second trade to follow Plumbing, so that a line can land under the wrong one.</summary>
+        private static Orders_Items_Cats Roofing() => new Orders_Items_Cats
+        {
+            OrderCatID = 8, Name = "Roofing",
+            QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>
+            {
+                new() { OrderItemID = 3, Description = "Breathable membrane", Quantity = 1, Price = 80, Cost = 55 },
+                new() { OrderItemID = 4, Description = "Slate tiling", Quantity = 6, Price = 40, Cost = 25 },
+            },
+        };
+
+        /// <summary>Every text is in the markup, and each first appears after the one before it.</summary>
+        private static void AssertInOrder(string markup, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, markup);
+                var at = markup.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(at > previous, $"\"{text}\" should come later in the markup.");
+                previous = at;
+            }
+        }
+
         private static IRenderedComponent<ItemsTablePage> Render(BunitContext ctx) =>
             ctx.Render<ItemsTablePage>(p => p
                 .Add(x => x.tps, new TemplateParams { thePage = new PageGen { ShowItems = true, ShowDescriptionLine = true, ShowQuantities = true } })
@@ -45,9 +69,7 @@
             await table.InvokeAsync(() => table.Instance.setOrder(new MiniOrder { OrderID = 5, orderItemsCount = 2 }, new List<Orders_Items_Cats> { Plumbing() }));
             table.WaitForAssertion(() =>
             {
-                Assert.Contains("Plumbing", table.Markup);
-                Assert.Contains("Copper pipe 15mm", table.Markup);
-                Assert.Contains("Fitting labour", table.Markup);
+                AssertInOrder(table.Markup, "Plumbing", "Copper pipe 15mm", "Fitting labour");
             }, System.TimeSpan.FromSeconds(5));
         }
 
@@ -63,5 +85,19 @@
             Assert.DoesNotContain("Copper pipe 15mm", table.Markup);
             Assert.DoesNotContain("Plumbing", table.Markup);
         }
+
+        [Fact]
+        public async Task EachTradeHeadsItsOwnLines()
+        {
+            using var ctx = new BunitContext();
+            ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+            var table = Render(ctx);
+            await table.InvokeAsync(() => table.Instance.setOrder(new MiniOrder { OrderID = 5, orderItemsCount = 4 }, new List<Orders_Items_Cats> { Plumbing(), Roofing() }));
+            table.WaitForAssertion(() =>
+            {
+                AssertInOrder(table.Markup, "Plumbing", "Copper pipe 15mm", "Fitting labour",
+                    "Roofing", "Breathable membrane", "Slate tiling");
+            }, System.TimeSpan.FromSeconds(5));
+        }
     }
 }
